Changing the midnodes of selected meshes with `ElementModifyOrderBuilder` takes two settings that must agree. The caller has to set both `MidnodeType` and `OperationType` before `CommitMesh`. If the operation is still `Order`, the chosen midnode type plays no part in the commit, and nothing in the API or its documentation says so.

Let callers ask for an order change or a midnode change in one call that returns the resulting meshes. The documentation should also explain how the two settings depend on each other. Existing use of the properties and of `CommitMesh` must keep working exactly as it does today.

The builder serves two different jobs, and the `Operation` enum names them: `Order`, with value 0, changes the order of elements, and `Midnode`, with value 1, deals with their midnode type. `CommitMesh` takes no argument, so it cannot know which job the caller has in mind beyond what is already stored on the builder. The choice lives in `OperationType`, and the midnode setting lives separately in `MidnodeType`. Nothing in the documentation of either property mentions the other.

That separation is the cause of the problem. A caller who wants curved midnodes naturally looks for the property with "midnode" in its name, sets it, and commits. If `OperationType` is `Order` at that moment, the commit is an order change and the midnode setting does not matter to it. There is no obvious sign of the mistake, because the call can succeed and return meshes just as it would for a deliberate order change.

Take a builder whose `OperationType` is `Order`, and a caller who assigns `Curved` to `MidnodeType` and then calls `CommitMesh`. Today the builder holds operation 0 together with a midnode type that operation 0 does not use, so the caller gets an order change. To get the intended result, the caller must also remember to assign `Operation.Midnode`. With the new method, `CommitMidnodeChange(Curved)` stores `Curved`, moves the operation from 0 to 1, and only then commits.

The opposite case matters too when one builder is used more than once. Suppose `OperationType` is `Midnode` from earlier work, and the caller now wants an order change. A plain `CommitMesh` repeats the midnode operation. `CommitOrderChange` assigns `Order` first, so the operation goes from 1 back to 0 before the commit, whatever the earlier work left behind. That is why I want a method for each operation and not only one for midnodes.

One alternative is to make assigning `MidnodeType` switch the operation automatically. It looks convenient, but it changes what existing code gets. A program that fills in every property and deliberately leaves the operation at `Order` would suddenly perform a midnode change, or the result would depend on the order of its assignments. A property that quietly alters another property is also hard to discover. I prefer explicit methods that state the job in their names.

Another alternative is a single commit method that takes an `Operation` argument. It would remove one assignment, but a caller could still pass `Midnode` without saying which midnode type is wanted. The dependency would then be documented but not expressed in the signature. `CommitMidnodeChange` requires the `Midnode` value as a parameter, so that value cannot be forgotten, while `CommitOrderChange` takes no parameter because it uses no midnode type.

Both methods assign the public properties and then call `CommitMesh`. I do not want a second path to the native library, because `CommitMesh` already turns an error code into an `NXException` and converts the returned tags into a `Mesh` array. Reusing it means that the new methods return the same kind of result, including an empty array when `piNumMesh` is zero. The property setters probably report native errors in the same way, so no extra error handling is needed around the assignments.

The order of the two assignments in `CommitMidnodeChange` deserves care. I set `MidnodeType` before `OperationType`, so if the midnode type is rejected, the exception leaves the method before the operation is touched. A caller who catches that exception still has the operation chosen earlier. With the reverse order, the same failure would leave the builder switched to `Midnode`, and a later `CommitMesh` would do a different job from the one the caller expects. It still has to be checked that the native library accepts a midnode type while the operation is `Order`.

The settings stay on the builder after the call, whether the commit succeeds or fails. I considered putting the previous operation back afterwards, but that would need another native call after the commit, and a failure there could hide the commit error or discard a result that already exists. Leaving the values in place matches what happens when a caller assigns the properties by hand. The documentation must say this plainly, because a later `CommitMesh` uses the operation selected by the last call.

The comments need as much attention as the methods. The class documentation should point to the two ways of committing, and each `Operation` member should name the method that selects it. `CommitMesh` should say that it performs the stored operation, `MidnodeType` that it only matters for `Midnode`, and `OperationType` that the new methods assign it. Someone who starts from any of these members then finds the dependency without having to read the others.

Existing callers are unaffected. The program obtains this builder through `CreateElementModifyOrderBuilder` on the node element manager, and that keeps returning the same type with the same members. Neither enum value changes, the signature and body of `CommitMesh` stay as they are, and the new behaviour happens only when one of the new methods is called. Mesh selection also remains the caller's responsibility, since neither method touches it.

A test should start with `OperationType` at `Order`, call `CommitMidnodeChange` with `Curved`, and check that the properties then read `Midnode` and `Curved`. A second test should start from `Midnode`, call `CommitOrderChange`, and check that the operation reads `Order` while `MidnodeType` keeps its earlier value. The returned meshes should match those from assigning the properties by hand and calling `CommitMesh` on an equivalent model. If an invalid midnode value is rejected by the native library, a further test should confirm that the earlier operation survives the exception.

@@ -12,6 +12,12 @@
     /// <br>Created in NX10.0.0  </br>
     /// <br> To obtain an instance of this class, refer to <see cref="NXOpen.CAE.NodeElementModifyBuilder.ElementModifyOrderBuilder"/></br> 
     /// </summary>
+    /// <remarks>
+    /// <see cref="NXOpen.CAE.ElementModifyOrderBuilder.CommitMesh"/> performs the operation held by
+    /// <see cref="NXOpen.CAE.ElementModifyOrderBuilder.OperationType"/>. To select the operation and
+    /// commit in one call, use <see cref="NXOpen.CAE.ElementModifyOrderBuilder.CommitOrderChange"/> or
+    /// <see cref="NXOpen.CAE.ElementModifyOrderBuilder.CommitMidnodeChange"/>.
+    /// </remarks>
     public class ElementModifyOrderBuilder : Builder
     {
         /// <summary>
@@ -21,12 +27,16 @@
         public enum Operation
         {
             ///<summary>
-            ///Option to specify change order of elements
+            ///Option to specify change order of elements.
+            ///The midnode type of the builder is not used.
+            ///Selected by <see cref="NXOpen.CAE.ElementModifyOrderBuilder.CommitOrderChange"/>.
             ///</summary>
             Order=0, 
 
             ///<summary>
-            ///Option to specify midnode type of elements
+            ///Option to specify midnode type of elements.
+            ///The midnode type of the builder gives the wanted type.
+            ///Selected by <see cref="NXOpen.CAE.ElementModifyOrderBuilder.CommitMidnodeChange"/>.
             ///</summary>
             Midnode=1, 
         }
@@ -133,6 +143,9 @@
 
         /// <summary>
         /// Commit the mesh creation selected
+        /// <br> Performs the operation held by <see cref="NXOpen.CAE.ElementModifyOrderBuilder.OperationType"/>. 
+        /// Setting only <see cref="NXOpen.CAE.ElementModifyOrderBuilder.MidnodeType"/> does not select
+        /// the midnode operation. </br>
         /// <br> Created In NX10.0.0 </br>
         /// </summary>
         ///
@@ -155,6 +168,46 @@
         }
 
         /// <summary>
+        /// Changes the element order of the selected meshes and commits the result
+        /// <br> Sets <see cref="NXOpen.CAE.ElementModifyOrderBuilder.OperationType"/> to
+        /// <c>Order</c> and then calls <see cref="NXOpen.CAE.ElementModifyOrderBuilder.CommitMesh"/>. </br>
+        /// </summary>
+        /// <remarks>
+        /// The operation stays selected on this builder after the call, also when the commit fails.
+        /// <see cref="NXOpen.CAE.ElementModifyOrderBuilder.MidnodeType"/> is not changed.
+        /// </remarks>
+        ///
+        /// <returns>Mesh meshes list</returns>
+        public NXOpen.CAE.Mesh[] CommitOrderChange()
+        {
+            // The builder may still hold the Midnode operation from earlier use.
+            this.OperationType = ElementModifyOrderBuilder.Operation.Order;
+            return CommitMesh();
+        }
+
+        /// <summary>
+        /// Changes the midnodes of the selected meshes and commits the result
+        /// <br> Sets <see cref="NXOpen.CAE.ElementModifyOrderBuilder.MidnodeType"/> to the given type and
+        /// <see cref="NXOpen.CAE.ElementModifyOrderBuilder.OperationType"/> to <c>Midnode</c>, and then
+        /// calls <see cref="NXOpen.CAE.ElementModifyOrderBuilder.CommitMesh"/>. </br>
+        /// </summary>
+        /// <remarks>
+        /// Both settings stay on this builder after the call, also when the commit fails.
+        /// If the midnode type is rejected, the operation is left as it was.
+        /// </remarks>
+        ///
+        /// <param name="midnodeType">wanted midnode type: Mixed, Curved or Linear</param>
+        /// <returns>Mesh meshes list</returns>
+        public NXOpen.CAE.Mesh[] CommitMidnodeChange(ElementModifyOrderBuilder.Midnode midnodeType)
+        {
+            // Set the midnode type first, so that a rejected value does not leave the builder
+            // switched to another operation.
+            this.MidnodeType = midnodeType;
+            this.OperationType = ElementModifyOrderBuilder.Operation.Midnode;
+            return CommitMesh();
+        }
+
+        /// <summary>
         /// Represents the Element type builder in modify order command
         /// <br> Created In NX10.0.0 </br>
         /// </summary>
@@ -222,6 +275,9 @@
         }
         /// <summary>
         /// Represents the option for level of midnode type
+        /// <br> Used only when <see cref="NXOpen.CAE.ElementModifyOrderBuilder.OperationType"/> is
+        /// <c>Midnode</c>. Setting it does not change the operation;
+        /// <see cref="NXOpen.CAE.ElementModifyOrderBuilder.CommitMidnodeChange"/> sets both. </br>
         /// <br> Created In NX10.0.0 </br>
         /// </summary>
         /// <returns>element midnode type</returns>
@@ -253,6 +309,9 @@
         }
         /// <summary>
         /// Represents the Operation required for modification
+        /// <br> <see cref="NXOpen.CAE.ElementModifyOrderBuilder.CommitOrderChange"/> and
+        /// <see cref="NXOpen.CAE.ElementModifyOrderBuilder.CommitMidnodeChange"/> assign this property,
+        /// and the assigned operation remains for later commits. </br>
         /// <br> Created In NX10.0.0 </br>
         /// </summary>
         /// <returns>element operation type</returns>
